Referral categories that share a display order come back in whatever order the database picks, so a row can repeat or go missing across pages. The list should always have a repeatable order: by default alphabetical by name among equals, and any requested sort should page consistently too.

GetListAsync orders by a single expression, either the caller's sorting string or DisplayOrder when that string is blank, and then applies PageBy. The comment above the ordering already admits that equal DisplayOrder values have no further tie-break and that the database decides which of them fall on a page boundary. Each page is a separate query, so two requests need not agree on how they arrange the ties. A caller's sort has the same gap whenever it names a column with repeated values, such as IsActive.

Take four categories: Academic with order 1, Health and Family both with order 2, and Sport with order 3, read with maxResultCount 2. Today the first page is Academic plus either Health or Family, and the page at skipCount 2 may show that same row again while the other never appears. With the new ordering the first page is Academic, Family and the second is Health, Sport. With sorting set to "IsActive", rows with the same flag fall back to Id, so successive pages slice one sequence as long as the data does not change in between.

I treat the two cases differently. For the default order, Name is a tie-break that a person reading the list can follow, and Id settles categories whose names are also equal. For an explicit sort I append only Id, because slipping in DisplayOrder or Name would impose a preference the caller did not express. Appending text to the sorting string would also work, but chaining ThenBy on the ordered query keeps the caller's expression intact and lets the compiler check the property. I put this in a protected virtual method beside ApplyFilter, so a derived repository can adjust the ordering in the same manner as the filtering.

If the caller already sorts by Id, that key is named twice; EF Core probably drops the repeat when it builds the SQL, and a test against the real provider should confirm it. Tests should also pin the four-row example across both pages, two rows equal in DisplayOrder and Name, and a descending sort that keeps its direction. How names compare by case still depends on the database collation, so test names should differ by more than case.

@@ -25,10 +25,7 @@
         string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, alias, displayName, code, description, referralType, isActive, displayOrderMin, displayOrderMax);
-        // With sorting blank, DisplayOrder values 3, 1, 2 come back as 1, 2, 3. Rows with equal
-        // DisplayOrder have no further tie-break, so their relative order, and which of them fall
-        // on a page boundary, is left to the database.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(ReferralCategory.DisplayOrder) : sorting);
+        query = ApplySorting(query, sorting);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
@@ -56,4 +53,17 @@
             .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin.Value)
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax.Value);
     }
+
+    protected virtual IQueryable<ReferralCategory> ApplySorting(IQueryable<ReferralCategory> query, string sorting)
+    {
+        // Every order ends in Id, so rows that tie on the other keys keep one relative order and
+        // neither repeat nor go missing between pages.
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            // DisplayOrder values 3, 1, 2 come back as 1, 2, 3, and equal values go by Name.
+            return query.OrderBy(e => e.DisplayOrder).ThenBy(e => e.Name).ThenBy(e => e.Id);
+        }
+
+        return query.OrderBy(sorting).ThenBy(e => e.Id);
+    }
 }
